When a wrapped key cannot be read back, the DPAPI wrapper only ever answers null. A key in the retired user-scope form, a value in some other form, text that is damaged and a blob Windows will not open all look alike, though each calls for different advice to the shop. Let code using the wrapper learn which of these happened, while existing unwrapping keeps its present answers.

Unwrap has three separate ways to fail and folds them into one answer. A value that is empty or does not start with Tag returns null at once. After that, a FormatException from the base64 decoding and a CryptographicException from DPAPI share one exception filter, which also returns null. The cause is known at each of those points and is thrown away there, so nothing above the wrapper can recover it without repeating the wrapper's own parsing.

The difference matters because the remedies differ. A key in the retired user-scope form may still be readable by the Windows user who sealed it; damaged text probably means the settings row has to be restored; a refusal from Windows suggests another computer or a blob made for another purpose. I want an overload of Unwrap that returns the same bytes or null and also hands out an UnwrapRefusal value. The existing two-argument method then delegates to it and ignores the reason, so there is only one reading path and the two cannot drift apart. Putting the reason on IKeyWrapper would probably force every other implementation to answer a question phrased in DPAPI terms, so I keep it on this class. The price is that code holding only the interface needs the concrete type to ask.

For the retired form I reuse SealedToOneWindowsUser, the check DataSwitch already applies to the stored company and register keys, so both places agree on what counts as retired. The shared filter becomes two catch blocks around the same try. Both exception types are still caught wherever in that block they arise, and any other exception still escapes as it does today. RefusedByWindows has to stay broad: DPAPI reports a wrong machine, a wrong purpose and an altered blob through the same exception type, and naming one of them would be a guess.

Take "dpapi:v1:AAAA". At present it fails the Tag comparison and gives null; the two-argument call will still give null, and the new overload gives null with RetiredUserScope. Take "dpapi-m:v1:%%%". It passes the prefix check, the remainder is not base64, and the FormatException becomes null; with the overload that is null plus DamagedText. An empty string stays null and reports UnknownForm, and a successful read reports None, which is set before the attempt and overwritten only in a catch block.

Tests should pin each reason using the wrapper's IDpapi seam: a fake that returns bytes for None, one that throws CryptographicException for RefusedByWindows, and plain strings for the other three. Each case should also call the two-argument method and expect the same bytes or null. One more case is worth having: an exception of an unrelated type thrown by the fake should still reach the caller through both methods.

@@ -65,25 +65,39 @@
     Tag + Convert.ToBase64String(
       _dpapi.Protect(key.ToArray(), Entropy(purpose), Scope));
 
-  public byte[]? Unwrap(KeyPurpose purpose, string wrapped)
+  public byte[]? Unwrap(KeyPurpose purpose, string wrapped) =>
+    Unwrap(purpose, wrapped, out _);
+
+  /// The same reading, which also says why when the answer is null.
+  public byte[]? Unwrap(
+    KeyPurpose purpose, string wrapped, out UnwrapRefusal refusal)
   {
     if (string.IsNullOrEmpty(wrapped) || !wrapped.StartsWith(
           Tag,
           StringComparison.Ordinal))
     {
+      refusal = SealedToOneWindowsUser(wrapped)
+        ? UnwrapRefusal.RetiredUserScope
+        : UnwrapRefusal.UnknownForm;
       return null;
     }
 
     try
     {
+      refusal = UnwrapRefusal.None;
       return _dpapi.Unprotect(
         Convert.FromBase64String(wrapped[Tag.Length..]),
         Entropy(purpose),
         Scope);
     }
-    catch (Exception ex) when (
-      ex is FormatException or System.Security.Cryptography.CryptographicException)
+    catch (FormatException)
     {
+      refusal = UnwrapRefusal.DamagedText;
+      return null;
+    }
+    catch (System.Security.Cryptography.CryptographicException)
+    {
+      refusal = UnwrapRefusal.RefusedByWindows;
       return null;
     }
   }
@@ -105,6 +119,22 @@
 
     return sealed_.StartsWith(RetiredUserScopeTag, StringComparison.Ordinal);
   }
+}
+
+/// Why DpapiKeyWrapper.Unwrap gave no key back.
+public enum UnwrapRefusal
+{
+  /// Nothing was refused; the key was read.
+  None,
+  /// Empty, or not in a form this wrapper knows.
+  UnknownForm,
+  /// The retired form, sealed to one Windows user.
+  RetiredUserScope,
+  /// The right prefix, but what follows it is not base64.
+  DamagedText,
+  /// DPAPI would not open it: another computer, another purpose or an
+  /// altered blob. Windows does not say which.
+  RefusedByWindows,
 }
 
 [SupportedOSPlatform("windows")]
